The rule tests cover only one side of several rules. The Flickr comment test shows that a sync 40 minutes ago skips the service, but nothing shows that the service is contacted again once the hour has passed. The sign-in check is never tried with neither credential set. The timestamp conversion is never checked at the epoch itself or for a present-day value. The renderer is only checked for a single set property. Each rule should be exercised on both sides, so that a change breaking the other half is caught.

The class tests small rules one at a time. For most of them it only covers the case that is easiest to state. For the comment sync it shows one thing: with `LastSynced` 40 minutes back and an `AuthToken` the service does not know, `GetFlickrComments` returns an empty result. That proves the "too soon" branch. The comment beside it says any call to the service throws for that token. If the interval check were widened, for example to a day, or if the method stopped fetching altogether, this test would still pass. The other half of the rule is missing: once more than an hour has passed, the service has to be contacted.

I want that second half as its own fact. It should be named after the rule, like the existing one, and use the same unknown token. `LastSynced` goes two hours back, far enough past the hour that nobody can argue about the boundary. The expected outcome is that the call throws, because contacting the service with that token throws. I don't know which exception type the failed call raises, so `Assert.ThrowsAny<Exception>` is the honest assertion. I don't want to pin down a type I can only guess. The method might also return a lazily built sequence. So the lambda calls `.ToList()` on the result, which forces any deferred work to run inside the assertion; `System.Linq` is already imported. With the current lines, a sync 40 minutes back gives an empty list. A sync 120 minutes back should give an exception. I avoid exactly 60 minutes on purpose, because the test should not depend on whether the comparison is strict.

The sign-in check has three cases today: token only, frob only, and both. The case where neither is set is missing. A plain `new FlickrConfig()` has both null. The rule says both are needed, so that must be false. It is a one-line addition next to the other `Assert.False` calls. I don't try empty strings: what counts as "set" for an empty value is not something the existing lines decide.

Unix timestamps are checked at 86400, which gives 2 January 1970, and at -1.5, which gives 23:59:58.500 on 31 December 1969. The epoch itself is never checked. Zero seconds must give `new DateTime(1970, 1, 1)` exactly. An off-by-one-day or local-offset mistake would show up there first. The existing 86400 case already pins that no local offset is applied, so the new cases can follow the same convention. I also add a present-day value. One billion seconds is 9 September 2001 at 01:46:40. That exercises the conversion far from the epoch, where an int overflow or a wrong unit would go badly wrong. A positive fraction, 0.25, should give 250 milliseconds after the epoch. That mirrors the negative fractional case, and a quarter second is exact in binary, so rounding cannot blur it.

The repository test covers lookups by `UserName`, but it looks up by the value that tells the two "bob" entries apart only together with `UserName`. I add a `Single` by predicate on `UserID == "3"`, which has exactly one match and must return the entry whose `UserName` is "bob". I also add a `First` by example carrying only `UserID = "2"`. Only set properties are compared, so the unset `UserName` must not prevent the match, and the result is again "bob". Both rely only on behaviour the surrounding asserts already establish.

The renderer test sets one property and checks three things: its line, an unset `AuthToken` rendered as "null", and seven non-empty lines. The line count is presented as one line per rendered property. That claim only holds if the count does not change with which properties are set, and nothing checks that. I add a second renderer fact that renders two objects: a blank `FlickrConfig`, and one with `UserName`, `UserID`, `AuthToken` and `Frob` all filled. Both should come out at seven lines.

For the blank object, `UserName`, `UserID`, `AuthToken` and `Frob` should each read ": null". For the full one, each should carry its value, and "AuthToken: null" must no longer appear. I don't assert anything about the remaining properties of the class. I don't know their types, and some may be value types that would never print null. I also assume `UserID` and `Frob` are rendered like `UserName` and `AuthToken`, since they are probably plain public string properties too. That should be confirmed when the test first runs.

None of this touches production code, and no existing assertion is loosened or removed. The new facts follow the file's style: a descriptive method name, a short comment before any non-obvious assertion, and `Environment.NewLine` appended to the expected renderer lines, as the existing test does. The header comment already says each test checks both the matching case and the no-match or edge case of its rule. These additions make that statement true for the sync interval, the sign-in check, the conversion and the renderer.

@@ -39,12 +39,18 @@
             // Setting two properties on the example narrows the match to entries that have both
             // values.
             Assert.Equal("3", Repository.GetAll(new FlickrConfig { UserName = "bob", UserID = "3" }).Single().UserID);
+            // A predicate on a value only one entry holds picks it out even when its user name repeats.
+            Assert.Equal("bob", Repository.Single<FlickrConfig>(c => c.UserID == "3").UserName);
+            // An example carrying only the identifier matches whatever user name the entry has.
+            Assert.Equal("bob", Repository.First(new FlickrConfig { UserID = "2" }).UserName);
         }
 
         [Fact]
         public void FlickrSignInNeedsBothTokenAndFrob()
         {
             var communicator = new FlickrCommunicator();
+            // With neither value set the user is plainly not signed in.
+            Assert.False(communicator.IsFlickrAuthenticated(new FlickrConfig()));
             Assert.False(communicator.IsFlickrAuthenticated(new FlickrConfig { AuthToken = "t" }));
             Assert.False(communicator.IsFlickrAuthenticated(new FlickrConfig { Frob = "f" }));
             // Authentication needs both the token and the frob to be set.
@@ -62,10 +68,25 @@
         }
 
         [Fact]
+        public void FlickrCommentsAreFetchedOnceAnHourHasPassedSinceTheLastSync()
+        {
+            // The last sync was two hours ago, so the service is contacted, and the unknown token
+            // makes that call throw. The result is listed so that any deferred work runs here.
+            var config = new FlickrConfig { AuthToken = "unknown", LastSynced = DateTime.Now.AddHours(-2).ToString() };
+            Assert.ThrowsAny<Exception>(() => new FlickrCommunicator().GetFlickrComments(config).ToList());
+        }
+
+        [Fact]
         public void UnixTimestampsCountSecondsFrom1970()
         {
             // 86400 seconds is one day, which gives 2 January 1970.
             Assert.Equal(new DateTime(1970, 1, 2), Converters.ConvertFromUnixTimestamp(86400));
+            // Zero seconds is the epoch itself, with no offset applied.
+            Assert.Equal(new DateTime(1970, 1, 1), Converters.ConvertFromUnixTimestamp(0));
+            // One billion seconds lands far from the epoch, on 9 September 2001.
+            Assert.Equal(new DateTime(2001, 9, 9, 1, 46, 40), Converters.ConvertFromUnixTimestamp(1000000000));
+            // Positive fractions are kept just like negative ones.
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, 250), Converters.ConvertFromUnixTimestamp(0.25));
             // Negative and fractional seconds are both kept: -1.5 gives 1.5 seconds before the
             // epoch, down to the 500 milliseconds.
             Assert.Equal(new DateTime(1969, 12, 31, 23, 59, 58, 500), Converters.ConvertFromUnixTimestamp(-1.5));
@@ -81,5 +102,27 @@
             // Seven non-empty lines means one line for each rendered property of FlickrConfig.
             Assert.Equal(7, text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Length);
         }
+
+        [Fact]
+        public void RendererKeepsOneLinePerPropertyWhateverIsSet()
+        {
+            var empty = ReflectionObjectRenderer.DisplayObjectProperties(new FlickrConfig());
+            Assert.Contains("UserName: null" + Environment.NewLine, empty);
+            Assert.Contains("UserID: null" + Environment.NewLine, empty);
+            Assert.Contains("AuthToken: null" + Environment.NewLine, empty);
+            Assert.Contains("Frob: null" + Environment.NewLine, empty);
+            // An object with nothing set still gets one line for each rendered property.
+            Assert.Equal(7, empty.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Length);
+
+            var full = ReflectionObjectRenderer.DisplayObjectProperties(
+                new FlickrConfig { UserName = "ann", UserID = "1", AuthToken = "t", Frob = "f" });
+            Assert.Contains("UserName: ann" + Environment.NewLine, full);
+            Assert.Contains("UserID: 1" + Environment.NewLine, full);
+            Assert.Contains("AuthToken: t" + Environment.NewLine, full);
+            Assert.Contains("Frob: f" + Environment.NewLine, full);
+            // A set value replaces the word null rather than adding a line of its own.
+            Assert.DoesNotContain("AuthToken: null", full);
+            Assert.Equal(7, full.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Length);
+        }
     }
 }
